ITEM_NAME01, ITEM_NAME02, UOM_CODE and CAT_CODE are fixed-width CHAR columns. When they are read from a table they come back padded with spaces to full width (50 or 20 characters). Those spaces then appear in the textboxes, are copied into other entities and break plain string comparisons, because "PCS" and "PCS" plus padding no longer match.

These four fields should hold their text without the trailing pad, while null, leading spaces and other characters stay as they are. ITEM_NO is the record key, so its behaviour must not change.

The entity is a plain property bag. Every string property except DATA_STATUS_CODE, which starts as "Unproven", and the read-only PK_DATA has a private backing field that starts as "", and a setter that stores whatever it is given. The comment lines above each property record the column type. ITEM_NO, ITEM_NAME01, ITEM_NAME02, UOM_CODE and CAT_CODE are marked CHAR, with widths of 20, 50, 50, 20 and 20. UOW_CODE and UOD_CODE are marked VCHAR. The setter comment on ITEM_NAME01 says plainly that the value is stored exactly as given, with no trimming.

That is where the problem comes from. A CHAR column is blank-padded by the database, so a unit code stored as "PCS" in a CHAR(20) comes back as "PCS" followed by seventeen spaces. The model fills this entity from other entities, for example taking CAT_CODE from a second entity read from its own table. The view writes the values into textboxes and reads them back. So the padding probably travels from the read straight into the UI and into any later comparison or copy.

Here is a concrete case. Today, setting UOM_CODE to "PCS" plus seventeen spaces makes the getter return the same 20-character string, and comparing it with "PCS" fails. CAT_CODE read from a padded 20-character column likewise keeps its full width. After the fix, the same input reads back as "PCS", and a CAT_CODE of "RAW" plus padding reads back as "RAW".

The right place for the fix is the entity's setters, not the places that assign to them. There are many assignment sites: the view assigns from textbox text, and the model copies from retrieved entities and from its defaults. Trimming at each of them would spread the rule around and leave gaps whenever a new copy is written. The setter is the one point every value passes through, and it already knows which column it belongs to. So it is the natural place to apply a rule that depends on the column type.

Only the trailing spaces are padding, so I will strip only those, using TrimEnd with a space as the only character. Trim() would also remove leading spaces, and a full whitespace trim would also remove tabs or line breaks. Neither of those comes from CHAR padding, and a value that really starts with a space is data the caller chose. So " KG" set into UOM_CODE still reads back as " KG". A value padded on the right, such as "KG" plus eighteen spaces, reads back as "KG".

Null needs care. The class summary says a new instance returns no null "until a setter stores one", which means storing null is allowed today and callers may rely on it. Calling TrimEnd on null would throw. So the shared helper returns null unchanged and trims only real strings. Setting CAT_CODE to null still stores null, exactly as before. The empty string stays "", and a value made only of spaces becomes "", which is what an all-blank CHAR column means.

The logic is the same for four setters, so I will put it in one private static helper next to the properties and have each of the four setters call it. It is private, so no other file can depend on its name, and the public surface of the class is unchanged. Every assignment the model and view make today still compiles, because all the property types and names stay the same.

ITEM_NO is also typed CHAR, but I am deliberately leaving it out. It is the only value PK_DATA encodes. The PICKUP branch decodes that text back into ITEM_NO, and the PICKUP and ACTIVETAB paths set it before calling Retrieves. So ITEM_NO is the key that lookups probably match against the table as it stands. Whether a trimmed key still matches a blank-padded CHAR column depends on how the parameter is compared in the database, and this class cannot settle that. Trimming the key could quietly change which row a pickup finds, or change the encoded PK_DATA text that a page passes around. The risk does not pay for the tidiness. I will record that choice in the ITEM_NO summary, so the next reader does not "fix" it by mistake.

UOW_CODE and UOD_CODE stay as they are. They are VCHAR, the database does not pad them, and their comments about the unenforced 20-character size stay true. The numeric columns are decimals and are not affected. The status, exception, security and audit strings carry no column mapping, so the padding problem does not apply to them either.

Some comments become false and need mending. The setter comment in ITEM_NAME01 must now say that trailing spaces are dropped, while there is still no null check and no length check. Those two statements remain accurate, because a 60-character value with no trailing spaces is still stored in full. The class-level summary gains a sentence naming the four trimmed fields and stating that null passes through. The ITEM_NO summary gains the note that it keeps padding. The helper gets its own summary describing exactly what it removes and what it keeps.

One caller-visible effect should be noted. Code that used to read a 20-character UOM_CODE back from the entity will now get the shorter text. I think no one wants the padded form. The view converts these strings straight into textboxes, and a textbox showing "PCS" followed by blanks is exactly the symptom being removed. If anything later writes the value back to the CHAR column, the database pads it again, so the stored data looks the same.

Tests for the change should cover several cases. Each of the four setters should turn "X" plus trailing spaces into "X". Leading spaces must survive, and null must be stored as null without throwing. An all-space value should become "". ITEM_NO set to "A1" plus trailing spaces should still read back with its padding, so PK_DATA still encodes "ITEM_NO=" followed by that padded text. UOW_CODE given a value with trailing spaces should keep them, to show the rule is limited to the CHAR fields that were chosen.

The defaults are not touched. A new instance still returns "" for all four fields without ever calling the helper, because the backing fields are initialised directly and do not go through the setters.

@@ -20,7 +20,9 @@
 	/// properties below carry none. UID02201BUI passes instances between UID02201BM and the view,
 	/// and treats an empty Exceptions list as success. Most strings start as "", DATA_STATUS_CODE
 	/// starts as "Unproven" and every decimal starts at 0, so a new instance returns no null from
-	/// these getters until a setter stores one.
+	/// these getters until a setter stores one. The setters of the CHAR columns ITEM_NAME01,
+	/// ITEM_NAME02, UOM_CODE and CAT_CODE drop the trailing spaces that a CHAR column pads with;
+	/// null still passes through them unchanged.
 	/// </summary>
 	public class UID02201BE : EntityObject {
         #region Business Properties and Methods
@@ -29,7 +31,9 @@
         private string _ITEM_NO = "";
         /// <summary>
         /// ITEM_NO is the only value PK_DATA encodes, and it is the field that the PICKUP and
-        /// ACTIVETAB paths in UID02201BUI set before calling Retrieves.
+        /// ACTIVETAB paths in UID02201BUI set before calling Retrieves. Although ITEM_NO is also a
+        /// CHAR column, its setter keeps the value exactly as given, padding included, because it
+        /// is the key that PK_DATA encodes and that lookups match on as it stands.
         /// </summary>
         [AttributeMapping(TableName = "DIMTBLM", ColumnName = "ITEM_NO")]
         public string ITEM_NO
@@ -60,9 +64,9 @@
             }
             set
             {
-                // The setter stores the value exactly as given, with no trimming, null check or
-                // length check against the column size.
-                _ITEM_NAME01 = value;
+                // The setter drops trailing spaces, the padding a CHAR column adds, but makes no
+                // null check or length check against the column size; null is stored as null.
+                _ITEM_NAME01 = TrimCharPadding(value);
             }
         }
         //VARIABLE|CHAR|50|ITEM_NAME02||『供應商品名』|TextBox||3||||||||||||
@@ -76,7 +80,7 @@
             }
             set
             {
-                _ITEM_NAME02 = value;
+                _ITEM_NAME02 = TrimCharPadding(value);
             }
         }
         //VARIABLE|CHAR|20|UOM_CODE||『計量單位』|TextBox||3||||||||||||
@@ -90,7 +94,7 @@
             }
             set
             {
-                _UOM_CODE = value;
+                _UOM_CODE = TrimCharPadding(value);
             }
         }
         //VARIABLE|CHAR|20|CAT_CODE||『物料分類』|TextBox||3||||||||||||
@@ -104,8 +108,24 @@
             }
             set
             {
-                _CAT_CODE = value;
-            }
+                _CAT_CODE = TrimCharPadding(value);
+            }
+        }
+
+        /// <summary>
+        /// Columns typed CHAR come back from their table padded with spaces to the full column
+        /// width. The setters of ITEM_NAME01, ITEM_NAME02, UOM_CODE and CAT_CODE pass their value
+        /// through here, so that "PCS" and "PCS" followed by padding hold the same text. Only
+        /// trailing spaces are removed; leading spaces and other characters stay, a value of only
+        /// spaces becomes "", and null is returned as null.
+        /// </summary>
+        private static string TrimCharPadding(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.TrimEnd(' ');
         }
         //DIMTBLM|VCHAR|20|UOW_CODE||『包裝標識』|TextBox||3||||||20||||||
         private string _UOW_CODE = "";
